FormboardPlacementCoordinateSystemBuilder offers two sources for its coordinate system, a single specified one and a selection list, and QualifyMethod records which of them is meant. Supplying a coordinate system through either source does not update QualifyMethod, so a caller who forgets the second assignment ends up with a builder whose data and method disagree, and no error is raised.

Callers should be able to choose a source and have the matching method set in a single step, for both sources. Existing properties must keep behaving exactly as they do today, and the documentation should say how the method and the two sources relate.

The builder has three settings that belong together. QualifyMethod holds Specify or Select, SpecifiedCSYS carries a single coordinate system, and SelectedCSYS returns a selection list. The header comment says that each accessor makes one native getter or setter call, so every property acts independently of the others on the managed side. That is a sound rule for plain properties, but it leaves the link between them entirely to the caller.

The SpecifiedCSYS setter shows the gap. It starts the call, takes the value, and passes its tag to JA_FORMBOARD_PLACEMENT_COORDINATE_SYSTEM_BUILDER_set_SpecifiedCSYS. Nothing there touches QualifyMethod. SelectedCSYS is a read-only property that returns the list, so a caller who fetches the list to put coordinate systems into it also has to remember a separate assignment. Neither property has any comment that mentions this, and the enum members have no description of which property they go with.

Take a builder whose QualifyMethod is Select, which is 1, and whose caller assigns coordinate system B to SpecifiedCSYS. Under the present lines, one native set call goes out with the tag of B, and no call is made to change the method. Unless the native side switches the method by itself, the builder now holds B while still saying Select. The caller gets no exception, because each individual call is valid, and B is then probably ignored when the builder is used.

I want one operation per source. UseSpecifiedCSYS takes a coordinate system, assigns it to SpecifiedCSYS and then assigns Method.Specify to QualifyMethod. With the same starting state, UseSpecifiedCSYS(B) sends the tag of B first and the value 0 for the method second, so the builder ends up with B and Specify. If the method is already Specify, the second assignment simply sends the same value again, which is simpler than reading the method first to decide whether to write it.

UseSelectedCSYS handles the other direction. Suppose QualifyMethod is Specify, which is 0, and a script wants to use the list. Today, reading SelectedCSYS returns the list and makes no call that would move the method from 0. With UseSelectedCSYS, the same list object is requested through the property, the method is set to Select, which is 1, and the list is returned for the caller to fill. Returning the list keeps the whole step in one expression and leaves the filling to the list's own members.

The obvious alternative is to make the SpecifiedCSYS setter change the method itself. I reject that because it alters what existing assignments do. A caller may legitimately prepare a coordinate system while the builder stays on Select, or may set the method first and the coordinate system afterwards. The same idea is worse for SelectedCSYS, because a getter that changes another setting would surprise anyone who only inspects the list, including a debugger that evaluates properties.

I also consider letting the list operation accept an array of objects and fill the list for the caller. That would force a decision about whether existing entries are replaced or extended, and it would duplicate what the list type is responsible for. Returning the list avoids both questions. The documentation states that the contents are left as they are, so a caller who wants a fresh selection knows that clearing it is their job.

The order of the two steps matters when one of them fails. In both operations the source comes first and the method comes last. If the coordinate system is rejected, the NXException from the SpecifiedCSYS setter propagates and QualifyMethod has not been written. If the list cannot be fetched, the method is likewise left alone. The remaining case is a successful coordinate system followed by a rejected method: the new coordinate system then stays stored. I do not add a restore step, because it would need an extra read and a further native call that could itself fail and hide the first error. The documentation says so plainly.

This order relies on the native side accepting a coordinate system while the method is still Select. The property already permits that call on the managed side, but whether the native builder accepts it still has to be checked against a live session. If it refuses, the caller sees an NXException rather than a silent mismatch, which is still better than the present situation.

Null needs no separate rule. The SpecifiedCSYS setter sends a null coordinate system as tag 0 and leaves the decision to the native side. UseSpecifiedCSYS goes through that same setter, so null has the same meaning in both places. Going through the existing properties also means that the new operations reuse their StartCall, tag lookup and error handling instead of repeating them, and no new native import is required.

The comments have to carry part of this work, since the properties remain available and independent. QualifyMethod should say that providing a source does not update it, each source property should name the method that goes with it, and the enum members should name their property. The header gets a sentence about the two new operations. RouteManager returns this builder type from CreateFormboardPlacementCoordinateSystemBuilder, and that keeps compiling because no existing member changes its signature.

A test should start from Select, call UseSpecifiedCSYS with a known coordinate system, and check both SpecifiedCSYS and QualifyMethod. A second one should start from Specify, call UseSelectedCSYS, and check that the method is Select, that the returned list is the one SelectedCSYS gives, and that SpecifiedCSYS still holds its earlier value. A third should pin down compatibility: assigning SpecifiedCSYS directly, or only reading SelectedCSYS, must give the same QualifyMethod afterwards as it does today. If a rejected coordinate system can be provoked, the test should also confirm that the method keeps its earlier value.

@@ -4,7 +4,8 @@
  * pointer through JAM.Lookup. It then makes one native getter or setter call and throws
  * NXException on a nonzero error code. QualifyMethod holds one of the two Method values;
  * SpecifiedCSYS gets or sets a single coordinate system, and SelectedCSYS returns a selection
- * list.
+ * list. These properties do not affect one another. UseSpecifiedCSYS and UseSelectedCSYS choose
+ * one of the two sources and set the matching Method value in the same step.
  */
 namespace NXOpen.Routing
 {
@@ -53,6 +54,46 @@
         }
 
         /// <summary>
+        /// Chooses the selection list as the source: sets QualifyMethod to Select and returns the
+        /// list so that the caller can fill it.
+        /// </summary>
+        /// <remarks>
+        /// The list is fetched before the method is set, so a failure to fetch it leaves
+        /// QualifyMethod as it was. The entries already in the list and the value of SpecifiedCSYS
+        /// are not changed here.
+        /// </remarks>
+        /// <returns>The list that SelectedCSYS returns.</returns>
+        /// <exception cref="NXException">One of the native calls reports an error.</exception>
+        public SelectNXObjectList UseSelectedCSYS()
+        {
+            SelectNXObjectList selectedCSYS = this.SelectedCSYS;
+            this.QualifyMethod = Method.Select;
+            return selectedCSYS;
+        }
+
+        /// <summary>
+        /// Chooses a single coordinate system as the source: assigns it to SpecifiedCSYS and sets
+        /// QualifyMethod to Specify.
+        /// </summary>
+        /// <remarks>
+        /// The coordinate system is assigned before the method is set, so a rejected coordinate
+        /// system leaves QualifyMethod as it was. If setting the method fails afterwards, the new
+        /// coordinate system stays assigned. The selection list is not changed here.
+        /// </remarks>
+        /// <param name="specifiedCSYS">
+        /// The coordinate system to use; null is passed on just as the SpecifiedCSYS setter does.
+        /// </param>
+        /// <exception cref="NXException">One of the native calls reports an error.</exception>
+        public void UseSpecifiedCSYS(CoordinateSystem specifiedCSYS)
+        {
+            this.SpecifiedCSYS = specifiedCSYS;
+            this.QualifyMethod = Method.Specify;
+        }
+
+        /// <summary>
+        /// Tells which source is meant, SpecifiedCSYS or SelectedCSYS. Providing a coordinate
+        /// system through either property makes no call that updates this value; use
+        /// UseSpecifiedCSYS or UseSelectedCSYS to set both together.
         /// The getter and setter each make their own native round trip, and no value is cached on
         /// the managed side.
         /// </summary>
@@ -81,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The selection list that goes with Method.Select. Reading it does not set QualifyMethod;
+        /// UseSelectedCSYS returns the same list and sets the method too.
+        /// </summary>
         public SelectNXObjectList SelectedCSYS
         {
             get
@@ -98,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The single coordinate system that goes with Method.Specify. Assigning it does not set
+        /// QualifyMethod; UseSpecifiedCSYS assigns it and sets the method too.
+        /// </summary>
         public CoordinateSystem SpecifiedCSYS
         {
             get
@@ -116,7 +165,8 @@
                 JAM.StartCall("routing_base");
                 CoordinateSystem specifiedCSYS = value;
                 // A null coordinate system is sent as tag 0, and the native side decides how that
-                // is handled.
+                // is handled. Only the coordinate system is sent: a caller may prepare it while
+                // QualifyMethod is still Select.
                 int errorCode = JA_FORMBOARD_PLACEMENT_COORDINATE_SYSTEM_BUILDER_set_SpecifiedCSYS(JAM.Lookup(base.Tag), (specifiedCSYS == null) ? ((NXOpen.Tag) 0) : specifiedCSYS.Tag);
                 if (errorCode != 0)
                 {
@@ -131,7 +181,13 @@
         /// </summary>
         public enum Method
         {
+            /// <summary>
+            /// The single coordinate system in SpecifiedCSYS is meant.
+            /// </summary>
             Specify,
+            /// <summary>
+            /// The selection list in SelectedCSYS is meant.
+            /// </summary>
             Select
         }
     }
